Copying an existing partition into the add form brings over only part of it. The game type, the NPC flag, the extra ratio, the remark and the per-pay-type `Ischeckok` values stay at the page's defaults, so a copy saved without rechecking every field quietly differs from its source. Copying should fill in these settings as well. If the record's game type or NPC flag is no longer offered on the form, the page should say so and leave that choice for the user. The IP and `MD_Time` stay uncopied, and opening the page without copying must behave as it does now.

The copy action exists so that a user who already has one partition set up can create another without typing everything again. The copy branch fills the text boxes for name, port, key, Envir and ratio, restores the tiers, and then works through `MD_Pay`. Several settings that the save handler stores never make the trip back.

The save handler shows what is lost. It writes `MD_XY` as the NPC flag, a comma and the extra ratio, and it writes `MD_BZ` from the remark box. The copy branch reads neither, nor the stored game type. All of these controls simply show whatever a fresh page shows, and nothing tells the user that they do not match the source record.

The pay-type values are a clearer case still. The loop over pay types already takes the fourth field of the matching entry into a local called `zengsong`, and then the local goes out of scope unused. Only `bili` reaches the script. So the data is read and split, and the last step is missing.

Take `MD_Pay` of "1,0,100,5|2,0,90,0". For type 1 the present lines emit one statement that sets `bili1` to "100", and the 5 is dropped. With the new lines the same statement is followed by a call that gives the field named `Ischeckok1` the value "5". For type 2 the pair is "90" and "0". The `bili` statement itself keeps its exact text.

For `MD_XY`, take a stored value of "1,0.5". Today a copy leaves the flag and the extra ratio at the page's defaults. With `ShowXY` the flag list selects the item whose value is "1" and the ratio box holds "0.5". I split into at most two parts, because the ratio is free text when it is saved: "1,0,5" then comes back as flag "1" and ratio "0,5" and not as a truncated "0".

How to address the `Ischeckok` fields needs some care. The save handler reads them from the posted form, so what I can rely on is the name and not an element id. The script therefore looks them up with `getElementsByName`. I also avoid assuming what kind of input they are: the name hints at a checkbox while the stored values look like numbers. The small script function ticks a checkbox or radio button when its own value equals the stored one, and assigns the value for anything else. If no field carries the name, the loop runs zero times and does no harm.

A pay type that the record has no entry for is a separate case from one stored with an empty fourth field. I start `zengsong` at null and emit the call only when an entry was found. A type introduced after the record was saved keeps the page's default, while an entry such as "2,0,," restores an empty value, which is what was saved. `bili` still becomes empty when there is no match, because that is how it works today and I have no reason to alter it.

The two list choices can fail in a way that text boxes cannot. Game types come from the "fumoney" setting, so a record may hold a type that has since been taken out. Assigning the selection blindly would either throw or, if the miss were ignored, save the new partition under the wrong type. `SelectCopied` looks the value up first, leaves the list alone when it is absent, and records the setting's name. When the loop is done, a single alert names everything that has to be chosen again.

I put that alert at the end of `_js` and do not write it to the response directly. By then every pay-type field has been filled, so the user dismisses the message and sees the form in its final state. A blank stored value does not count as a failure: there was nothing to copy, and a warning about it would only be noise on records saved without that setting.

Selecting an item also needs `ClearSelection` first. A drop-down list refuses to render with two selected items, and the NPC flag list may well have a default marked as selected in the markup. Clearing happens only after the lookup succeeds, so a miss keeps the page's default and does not leave the list without a deliberate choice.

I considered gathering every copied field into one new method, but the branch already assigns simple boxes inline and hands the tier string to `ShowEncourage`. Following that shape means the remark is one more inline assignment and `MD_XY` gets its own reader, named and written like the existing one. The early pass that parses the fourth field with `int.TryParse` stays as it is. Its result is unused, but its indexing rejects any entry with fewer than four fields, and I do not want to change which records the page accepts as part of this work.

Two values stay out on purpose. The IP box describes the machine that the new partition is being added from, and `MD_Time` belongs to the new partition and not to the old one. Carrying either over would be wrong more often than right. I say so in the file's opening comment so that the omission reads as a decision.

Nothing in what is stored or sent changes. The save handler keeps writing `MD_XY` and `MD_Pay` in the same layouts; only a comment there gains a pointer to the method that reads the value back. The page is also requested in the tests with a plain GET and no action, and on that path `_js` remains an empty string and none of the new methods run. It still has to be checked that the record lookup fills `MD_XY`, `MD_BZ` and `MD_Type`; it probably does, since the same object carries them into the insert.

A test should copy a record with `MD_XY` of "1,0.5", a remark, a listed game type and the `MD_Pay` above, then look for the selected items, the ratio, the remark and the call for `Ischeckok1` with "5". A second should use a game type missing from the setting and expect the alert text with the list left at its default. A third should cover an empty `MD_XY` and a pay type with no entry, where the defaults stay and no alert appears. The plain request should go on producing no copy script.

@@ -2,7 +2,10 @@
  * Page for adding a game-server partition record owned by the current user. On first load it fills
  * the group list and checkbox list from the user's Mir_Group rows, fills the IP with the
  * requester's address, and builds game types from the "fumoney" setting. With action=copy it
- * prefills the form from an existing record after checking that the user owns it. It also lists
+ * prefills the form from an existing record after checking that the user owns it, including the
+ * game type, NPC flag, extra ratio, remark and pay-type fields. The IP and MD_Time are not copied,
+ * because they belong to the new partition. A game type or NPC flag that the form no longer offers
+ * is left at its default and named in an alert. It also lists
  * the records stored for the requester's IP. btnok_Click builds a MirDivisionInfo from the form
  * and from the per-pay-type fields posted as bili{type} and Ischeckok{type}. It refuses a
  * duplicate IP and Envir pair, inserts the record and writes a log entry, then sends a
@@ -10,6 +13,7 @@
  * the tier string that btnok_Click writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,9 +38,28 @@
         /// </summary>
         protected int count;
         /// <summary>
-        /// JavaScript statements collected in the copy branch; stays empty otherwise.
+        /// JavaScript collected in the copy branch: the setCopied function, the statements that fill
+        /// the pay-type fields, and an alert when a choice could not be copied. Stays empty otherwise.
         /// </summary>
         protected string _js = string.Empty;
+        /// <summary>
+        /// Names of the choices that the copied record holds but the form no longer offers.
+        /// </summary>
+        private readonly List<string> notCopied = new List<string>();
+        /// <summary>
+        /// Client function that gives a stored value to every field with the given name. A checkbox
+        /// or radio button is ticked when its own value equals the stored one; any other field takes
+        /// the value itself.
+        /// </summary>
+        private const string SetCopiedScript =
+            "function setCopied(name,value){"
+            + "var els=document.getElementsByName(name);"
+            + "for(var i=0;i<els.length;i++){"
+            + "if(els[i].type==\"checkbox\"||els[i].type==\"radio\"){"
+            + "els[i].checked=(els[i].value==value);"
+            + "}else{"
+            + "els[i].value=value;"
+            + "}}}";
         protected string paylist = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,6 +111,10 @@
                     this.txtkey.Text = m.MD_PassWord;
                     this.txtenvir.Text = m.MD_Envir;
                     this.txtyb.Text = m.MD_Bili.ToString();
+                    this.txtbz.Text = m.MD_BZ;
+                    ShowXY(m.MD_XY);
+                    // The record may hold a game type that has since been taken out of "fumoney".
+                    SelectCopied(ddlgametype, m.MD_Type, "游戏类型");
                     if (m.MD_Encourage != null && m.MD_Encourage != "")
                         ShowEncourage(m.MD_Encourage);
                     // MD_Pay entries have the form "type,flag,bili,extra", separated by '|', as
@@ -98,12 +125,16 @@
                         int ds_zengbili = 0;
                         int.TryParse(ds_pay.Split(',')[3], out ds_zengbili);
                     }
-                    // For each pay type, the last matching entry supplies bili; with no match,
-                    // bili stays empty. Example: MD_Pay "1,0,100,5|2,0,90,0" with type 2 emits
-                    // document.getElementById("bili2").value="90";.
+                    this._js += SetCopiedScript;
+                    // For each pay type, the last matching entry supplies bili and zengsong; with no
+                    // match, bili stays empty and the Ischeckok field keeps the page's default.
+                    // Example: MD_Pay "1,0,100,5|2,0,90,0" with type 2 emits
+                    // document.getElementById("bili2").value="90";setCopied("Ischeckok2","0");.
                     foreach (int type in Enum.GetValues(typeof(PayMentFactory.PayType)))
                     {
                         var bili = string.Empty;
+                        // null means that the record has no entry for this pay type.
+                        string zengsong = null;
 
                         foreach (string item in ds_paytypes)
                         {
@@ -113,10 +144,19 @@
 
                                 var isOK = item.Split(',')[1];
                                 bili = item.Split(',')[2];
-                                var zengsong = item.Split(',')[3];
+                                zengsong = item.Split(',')[3];
                             }
                         }
                         this._js += "document.getElementById(\"bili" + type + "\").value=\"" + HttpUtility.JavaScriptStringEncode(bili) + "\";";
+                        if (zengsong != null)
+                        {
+                            this._js += "setCopied(\"Ischeckok" + type + "\",\"" + HttpUtility.JavaScriptStringEncode(zengsong) + "\");";
+                        }
+                    }
+                    // Last in the script, so the fields are already filled when the alert opens.
+                    if (notCopied.Count > 0)
+                    {
+                        this._js += "alert(\"" + HttpUtility.JavaScriptStringEncode("以下设置未能复制，请重新选择：" + string.Join("、", notCopied.ToArray())) + "\");";
                     }
 
                 }
@@ -144,7 +184,7 @@
             md.MD_IP = txtgameip.Text;
             md.MD_Port = txtgameduan.Text;
             md.MD_PassWord = txtkey.Text.Trim();
-            // MD_XY is stored as "npcflag,ratio".
+            // MD_XY is stored as "npcflag,ratio"; ShowXY parses this same layout.
             md.MD_XY = ddlNpcFlag.SelectedValue + "," + txtExtRatio.Text.Trim();
             md.MD_BZ = txtbz.Text.Trim();
             md.MD_NpcName = "短信元宝使者";
@@ -305,6 +345,48 @@
         }
 
         /// <summary>
+        /// Reads back the "npcflag,ratio" string that btnok_Click stores in MD_XY. Example: "1,0.5"
+        /// selects flag "1" and sets txtExtRatio to "0.5". Empty text, or text without a comma,
+        /// leaves both fields at the page's defaults.
+        /// </summary>
+        protected void ShowXY(string StrXY)
+        {
+            if (string.IsNullOrEmpty(StrXY))
+            {
+                return;
+            }
+            // Only the first comma separates, so a ratio typed with a comma comes back whole.
+            string[] strArray = StrXY.Split(new char[] { ',' }, 2);
+            if (strArray.Length < 2)
+            {
+                return;
+            }
+            SelectCopied(ddlNpcFlag, strArray[0], "NPC标志");
+            txtExtRatio.Text = strArray[1];
+        }
+
+        /// <summary>
+        /// Selects the item with the copied value. When the list has no such item, its selection
+        /// stays as it is and the label is kept for the alert; an empty value is not reported,
+        /// since the record then holds nothing to copy.
+        /// </summary>
+        private void SelectCopied(ListControl list, string value, string label)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    notCopied.Add(label);
+                }
+                return;
+            }
+            // A drop-down list throws when two items are selected, so the default goes first.
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
         /// Writes one alert script for each selected group, showing its name joined directly to its
         /// ID.
         /// </summary>
